The sensor event query test only exercises half of what it seeds. Event 6 is inserted with an unseeded type and carries the only product link, yet it is never fetched on its own and its references are never checked. Nothing covers the count and listing queries when no sensor events exist. The test should check event 6 individually, including its per-table reference counts, and should confirm the empty-table replies, so regressions in those paths are caught.

The test seeds two sensor events. Event 5 has a real type (4) and is the target of the section link, the three controller rows and the two configuration rows. Event 6 uses type 7, which is never inserted, and is the target of the one `application_product_sensor` row. Yet `ObterEventoSensor` and `ObterSomaReferenciasEventoSensor` are only sent with `Identidade = 5`. Event 6 appears only inside the two listing assertions. So the single-event lookup for an event whose type row is missing, and the references query for an event whose only link is a product link, are never checked on their own. The product-link column is only ever checked as 0. A query that ignored that table, or always returned 0 for it, would still pass.

Both gaps can be closed with data that is already seeded. Under the present lines, event 6's reference tuple is never computed. Under the new lines, `ObterSomaReferenciasEventoSensor { Identidade = 6 }` must equal `SomaReferenciasEventoSensor(7, 6, 0, 1, 0, 0)`. That is the type 7 and identity 6, no section links, the single product link, and no controller or configuration links, because all of those point at event 5. It sits beside the existing tuple (4, 5, 1, 0, 3, 2), so each table column is now checked at both a non-zero and a zero value. `ObterEventoSensor { Identidade = 6 }` must equal the already-built `segundo`. That pins the fallback type name "sensoreventtype 7" on the single lookup path and not only in the listing.

I considered adding more seed rows to give event 6 richer references. That would not change the counts the existing event 5 assertion relies on, but it would muddy the comments that explain them. Reusing the current seeds keeps every existing check unchanged and only adds new ones.

The second gap is the empty case. Every query is sent only after rows exist, so nobody checks that `ContarNumeroEventosSensor` returns 0L or that the two listing queries return empty `Itens` instead of failing. This belongs in its own `[Fact]` with no seeding. Folding it into the seeded test is not possible without deleting rows. xUnit builds a fresh test class instance per fact, and `ConsultaTeste` probably gives each instance a clean store. That still has to hold, or the new fact would see the other test's rows. Under the new fact, the count is expected as `0L` and both `Itens` collections are checked with `Assert.Empty`. A lookup or references query for a missing identity is left out on purpose. What those should return or throw is not settled by anything in this test, and guessing would bake in behaviour.

The header comment says the link rows all "point at event 5". With event 6 now checked through its product link, that becomes misleading, so it must be rewritten. The new text says most links target event 5, the product link targets event 6, both are checked, and a second test covers empty tables. A short comment next to the new references assertion explains the 7, 6, 0, 1, 0, 0 values, in the same way the existing comment explains event 5's tuple.

No existing assertion is loosened or removed. The seeded test only gains two checks, and the file gains one fact, so everything it verifies today is still verified.

@@ -1,8 +1,10 @@
 /*
- * Seeds a sensor event type, two sensor events and several link rows that point at event 5, then
- * sends every sensor event read query and checks each reply. The link rows exist only to give the
- * references query distinct counts per table. Event 6 uses type 7, which is never inserted, so its
- * expected type name follows the table name and identity pattern.
+ * Seeds a sensor event type, two sensor events and several link rows, then sends every sensor
+ * event read query and checks each reply. The link rows exist only to give the references query
+ * distinct counts per table: most point at event 5, while the single product link points at
+ * event 6, so the references of both events are checked. Event 6 uses type 7, which is never
+ * inserted, so its expected type name follows the table name and identity pattern. A second test
+ * sends the count and listing queries against empty tables.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.EventosSensor;
@@ -42,10 +44,24 @@
             // then 1 section link, 0 product links (the only product link names event 6), 3
             // controller links and 2 configuration links.
             Assert.Equal(new SomaReferenciasEventoSensor(4, 5, 1, 0, 3, 2), await Enviar(new ObterSomaReferenciasEventoSensor { Identidade = 5 }));
+            Assert.Equal(segundo, await Enviar(new ObterEventoSensor { Identidade = 6 }));
+            // Event 6 starts with its unseeded type 7 and identity 6, then 0 section links, the
+            // single product link, and no controller or configuration links.
+            Assert.Equal(new SomaReferenciasEventoSensor(7, 6, 0, 1, 0, 0), await Enviar(new ObterSomaReferenciasEventoSensor { Identidade = 6 }));
             Assert.Equal(new[] { primeiro, segundo }, (await Enviar(new ObterTodosEventosSensor())).Itens);
             Assert.Equal(
                 new[] { new NomeEventoSensor(5, "Rotação do motor"), new NomeEventoSensor(6, "Velocidade") },
                 (await Enviar(new ObterTodosNomesEventosSensor())).Itens);
         }
+
+        [Fact]
+        public async Task AsConsultasRespondemSemLinhasSemeadas()
+        {
+            // With no sensor event rows the count must be zero and both listings empty rather
+            // than failing.
+            Assert.Equal(0L, await Enviar(new ContarNumeroEventosSensor()));
+            Assert.Empty((await Enviar(new ObterTodosEventosSensor())).Itens);
+            Assert.Empty((await Enviar(new ObterTodosNomesEventosSensor())).Itens);
+        }
     }
 }
